The column order of the graph setting section is stated three times: in the enum behind the header row, in the numeric positions the reader uses, and in the argument order of the writer. Only a comment keeps them in step, so a slip in one puts limits under the wrong title without any error. The reader also builds its record in two nearly identical branches. Please have the order stated once and followed by header, reader and writer, and have the record built in one place. Files written and rows accepted must stay exactly as they are today.

The graph setting section has six columns: GraphNo, Auto, Upper1, Lower1, Upper2 and Lower2. Their order is declared by ChartSettingTitle, whose names go out as the header row. The reader then repeats that order as the bare positions 0 to 5, and the writer repeats it again as six arguments to WriteArray. The comment on the enum admits the arrangement by saying that its order must match the other two.

Nothing enforces that comment. Suppose someone swaps Lower1 and Upper2 in the enum. The header would then announce Upper1, Upper2, Lower1, Lower2, while each row would still carry Upper1, Lower1, Upper2, Lower2. All four limits are numbers, so every field still parses and the mistake stays silent. A wrong digit in one of the reader's index expressions has the same effect in the other direction.

The enum is the natural place for the single statement of the order, because it already exists and already drives the header. Its members have no explicit values, so they count up from zero and GraphNo to Lower2 are exactly the positions 0 to 5 that the reader uses now. Casting a member to int therefore gives the same index as today, with a name attached to it. I do not want a separate set of index constants, since that would be a fourth copy of the same order.

On the reading side there is a second awkwardness. The ON branch and the OFF branch each construct a ChartFlexGrid.Record with the same number and auto, and differ only in where the four limits come from. I can return early for any other Auto value and then build one record, taking each limit through a small delegate that yields 0 for ON and parses the named field for OFF. A delegate local to the method is enough, as it needs both auto and the split fields and nobody else needs it.

The delegate has to test auto before it touches the fields. A row with only the two fields 1 and ON is accepted today, because that branch never looks past position 1. If I parsed the limits first and zeroed them afterwards, such a row would fail on the index, and an ON row with unreadable text in a limit field would fail to parse. With the test first, both rows still give a record of 1, ON and four zeros.

For an OFF row with the fields 3, OFF, 10, -5, 100 and 0, the present lines pass 10, -5, 100 and 0 to the record from positions 2 to 5. The new lines ask for Upper1, Lower1, Upper2 and Lower2, which are those same positions, so the record is identical. The arguments are still evaluated left to right, so a row with several bad limits fails on the same one as before. An Auto value that is neither ON nor OFF is still parsed and then dropped, and the case-sensitive Enum.Parse call stays, so "on" still throws.

On the writing side, I take the enum's values once and convert them to an array of texts for each record. Enum.GetValues returns members in ascending value order, which here is the declaration order, so the record above is written as 3, OFF, 10, -5, 100, 0, just as now. WriteArray already takes a run of separate strings, six here and two for the version line, so it is probably declared with a params array and an array of strings should go straight in. That is worth confirming when it compiles.

Choosing the text for a column needs a mapping from title to property, and a switch in a private helper is the plainest form. It is a little longer than the six arguments it replaces, but each line pairs one name with one property and their sequence no longer matters. Reflection over property names would be shorter, but the GraphNo column comes from a property called No, so it would need an exception at once. A title without a case throws ArgumentOutOfRangeException, so a forgotten mapping shows up at the first record written.

Some comments have to follow. The enum's summary should say that its values are the field positions, and also that the order is frozen, because existing files are stored in it. Having one place to change the order makes a change easier, not safer for saved data. The remark about ToString and double.Parse sharing the current culture belongs next to the formatting, so it moves with it, and both calls keep their culture behaviour.

Tests should pin the stored layout: an OFF record with four distinct limits written and read back, checking the literal field order as well as the round trip, since a round trip alone would also pass with a reordered enum. Beside that I would check a two-field ON row, an ON row with junk in its limits, and an OFF row that is too short, which must still throw and add nothing to ChartSettingList.

@@ -3,6 +3,8 @@
  * FavoriteManager. Each reader splits one line with FileManager.Split and returns quietly when
  * that gives null. Parsed rows go into the inherited ChartSettingList and UnitItemList. The
  * writers emit a title line, then data rows whose field order matches what the readers index.
+ * For the graph settings that order is stated once, by ChartSettingTitle, and both the reader
+ * and the writer follow it.
  */
 using System;
 using System.Drawing;
@@ -18,8 +20,10 @@
     internal class FavoriteFileVersion2 : FavoriteManager
     {
         /// <summary>
-        /// The enum names are written as the column header, so their order must match the six
-        /// fields written per row and the indices ReadChartSetting reads.
+        /// The columns of the graph setting section. The names are written as the column header
+        /// and the values are the field positions within a row, for reading and writing alike, so
+        /// they must run from zero without gaps. Existing files are stored in this order, so it
+        /// must not change.
         /// </summary>
         private enum ChartSettingTitle
         {
@@ -43,18 +47,24 @@
 
             if (strDatas == null) return;
 
-            var number = int.Parse(strDatas[0]);
+            var number = int.Parse(strDatas[(int)ChartSettingTitle.GraphNo]);
             // This Enum.Parse overload is case-sensitive, so "on" throws instead of matching ON.
-            var auto = (ChartFlexGrid.Auto)Enum.Parse(typeof(ChartFlexGrid.Auto), strDatas[1]);
+            var auto = (ChartFlexGrid.Auto)Enum.Parse(typeof(ChartFlexGrid.Auto),
+                strDatas[(int)ChartSettingTitle.Auto]);
 
             // Only ON and OFF rows are kept; any other Auto value is read and then dropped.
+            if (auto != ChartFlexGrid.Auto.ON && auto != ChartFlexGrid.Auto.OFF) return;
+
             // ON rows carry no limits, so they are stored as zeros and any further fields
             // are ignored.
-            if (auto == ChartFlexGrid.Auto.ON)
-                ChartSettingList.Add(new ChartFlexGrid.Record(number, auto, 0, 0, 0, 0));
-            else if (auto == ChartFlexGrid.Auto.OFF)
-                ChartSettingList.Add(new ChartFlexGrid.Record(number, auto, double.Parse(strDatas[2]), double.Parse(strDatas[3]),
-                    double.Parse(strDatas[4]), double.Parse(strDatas[5])));
+            Func<ChartSettingTitle, double> readLimit = title =>
+                auto == ChartFlexGrid.Auto.ON ? 0 : double.Parse(strDatas[(int)title]);
+
+            ChartSettingList.Add(new ChartFlexGrid.Record(number, auto,
+                readLimit(ChartSettingTitle.Upper1),
+                readLimit(ChartSettingTitle.Lower1),
+                readLimit(ChartSettingTitle.Upper2),
+                readLimit(ChartSettingTitle.Lower2)));
         }
 
         protected override void ReadSelectedData(string line)
@@ -95,15 +105,11 @@
             writer.WriteLine(string.Format(cs.A_line_of_title, SectionType.GraphSetting));
             writer.WriteEnumNames(typeof(ChartSettingTitle));
 
-            // The limits are formatted with ToString and read back with double.Parse, both using
-            // the current culture.
+            // Enum.GetValues returns the members in value order, which is the field order.
+            var titles = (ChartSettingTitle[])Enum.GetValues(typeof(ChartSettingTitle));
+
             ChartSettingList.ForEach(chartSetting =>
-                writer.WriteArray(chartSetting.No.ToString(),
-                    chartSetting.Auto.ToString(),
-                    chartSetting.Upper1.ToString(),
-                    chartSetting.Lower1.ToString(),
-                    chartSetting.Upper2.ToString(),
-                    chartSetting.Lower2.ToString()));
+                writer.WriteArray(Array.ConvertAll(titles, title => FormatField(chartSetting, title))));
         }
 
         protected override void WriteVersion(FileManager writer)
@@ -112,5 +118,23 @@
             // The assembly version goes in the second field, which ReadVersion only logs.
             writer.WriteArray(Version, Assembly.GetExecutingAssembly().GetName().Version.ToString());
         }
+
+        /// <summary>
+        /// Returns the text that a graph setting row holds in the given column. The limits are
+        /// formatted with ToString and read back with double.Parse, both using the current culture.
+        /// </summary>
+        private static string FormatField(ChartFlexGrid.Record chartSetting, ChartSettingTitle title)
+        {
+            switch (title)
+            {
+                case ChartSettingTitle.GraphNo: return chartSetting.No.ToString();
+                case ChartSettingTitle.Auto: return chartSetting.Auto.ToString();
+                case ChartSettingTitle.Upper1: return chartSetting.Upper1.ToString();
+                case ChartSettingTitle.Lower1: return chartSetting.Lower1.ToString();
+                case ChartSettingTitle.Upper2: return chartSetting.Upper2.ToString();
+                case ChartSettingTitle.Lower2: return chartSetting.Lower2.ToString();
+                default: throw new ArgumentOutOfRangeException(nameof(title));
+            }
+        }
     }
 }
